Deleting an account also deletes every ancestor that the deletion leaves empty, yet nothing tells the calling code which ancestors those are. OnAccountDelete returns nothing, and there is no way to ask beforehand, so a user cannot be warned that parent accounts will disappear too. Let callers find out, for the model's current period and scenario, which ancestors would go along with a given account, across all account dimension views, each listed once and without changing any data. Deletion itself must keep behaving exactly as it does now, for existing callers and in its error reporting.

OnAccountDelete does more than its name suggests. Its summary says that for each account dimension view it collects the ancestors that would be left empty, subtracts the account's costs, and then deletes the account together with those ancestors. The method is void, so the ids it collects never reach the caller. I know that cAccountCenterUpdate calls it in two places with a single item id each time, and neither call has any means of learning that more than that item is about to disappear.

The knowledge already exists, but it is locked away. GetAncestorsForDelete works out exactly the ancestors that go with the account in one dimension view, walking up through each parent that holds no other item in the period and scenario. It is private, though, and it needs a view id, which callers of the deletion do not supply. What is missing is a public question that covers all the views and performs none of the writes.

One alternative is to have OnAccountDelete return the ids it removed. Existing call statements would still compile, but the answer would arrive after the rows are gone, which is too late for a warning. Another is a flag on OnAccountDelete that skips the writes. I do not like that either: a method whose name says delete should not sometimes merely look, and a wrong flag value would cost data. A separate read-only method, GetAncestorsDeletedWithAccount, states its purpose and cannot delete by accident.

The new method has to look at the same views as the deletion, otherwise the two answers can drift apart. At present the query for those views is written out inside OnAccountDelete: it selects Id from AccountDimension, compares on AccountType, and passes ModuleId as the parameter. Copying it would leave two definitions of which views count. I move it into GetAccountDimensionViews and call that from both sides. OnAccountDelete still needs its strSQL variable for the statements it builds later, so that stays as a plain declaration. The order of the QG calls, the parameter and the second argument to RunSQLReturnDS are all unchanged.

The shared query method deliberately has no try block. In OnAccountDelete the query runs inside that method's try today, and it still does when it is called from there, so a failure reaches the same handler as before. If the helper caught its own errors and CtxRaiseError returned, OnAccountDelete would go on with a null result, and the report would carry a different method name. The new public method has its own handler, which reports under its own name in the usual form.

For a concrete case, take one view in which account 7 sits under 5 and 5 sits under 2, where 5 has no other child with data in the period and scenario but 2 also holds 9. Today the call for account 7 deletes 7 and 5 and gives nothing back. With the new method, asking about 7 first yields a list holding only 5, and the rows are untouched. If 5 also holds an account 8 with data in the same period and scenario, the walk stops at once, and the list is empty.

I return only the ancestors, not the account itself. The caller already has that id, and an empty list then has an obvious meaning: nothing else goes. An account can also have the same parent in more than one dimension view, so I skip ids already in the list. In the example, if 5 is the emptied parent in two views, it appears once rather than twice, which is what a message to a user needs.

There is one limit worth stating. The deletion handles the views one after another, whereas the new method judges every view on the rows as they stand now. If an ancestor emptied in one view also happens to be the only remaining sibling in a later view, the deletion may go on to remove a further parent that the list does not contain. That requires an id which is an ancestor in one view and a sibling in another, which is probably rare. Simulating the earlier removals would mean changing the sibling query, so I put the limit in the summary instead.

Errors have a similar edge. If CtxRaiseError returns rather than throwing, the new method hands back whatever ids it has gathered, which may be incomplete. That follows the way GetAncestorsForDelete and its neighbours probably treat failures, and I would rather keep one convention than invent another here. The summary of OnAccountDelete gains a pointer to the new method, so that someone about to call the deletion learns that the question can be asked first.

A test should pin down the agreement between the two methods: ask for the ancestors of an account, delete it, and check that exactly those ancestors and the account are gone for the period and scenario. It should also check that asking alone leaves the rows and costs as they were, that a parent with another populated child is not listed, and that a parent shared by two views is listed once. A model with no account dimension views should give an empty list rather than null.

@@ -7,7 +7,9 @@
  * input type, and GetDriverDefinitions reads driver definition rows for a driver or an account.
  * OnAccountDelete, for each account dimension view, subtracts the account's costs from its
  * ancestors, then deletes the account and its emptied ancestors and, when none of them remain,
- * their activity driver rows. Every query is built on the shared QG generator in the same order
+ * their activity driver rows. GetAncestorsDeletedWithAccount tells a caller beforehand which
+ * ancestors would go, without deleting anything.
+ * Every query is built on the shared QG generator in the same order
  * (form a statement, add conditions, generate the SQL) and run through qE.
  */
 #region Using directives
@@ -569,27 +571,57 @@
             return rsGetDD;
         }
         #endregion
+        #region GetAncestorsDeletedWithAccount
+        /// <summary>
+        /// Lists the ancestors that OnAccountDelete would delete along with account nAcctId, for
+        /// the model's current period and scenario, without changing any data. The account itself
+        /// is not in the list, and an ancestor emptied in several dimension views is listed once.
+        /// Each view is judged on the rows as they stand now, so a parent that only becomes empty
+        /// through the deletions made for an earlier view is not foreseen.
+        /// </summary>
+        public ArrayList GetAncestorsDeletedWithAccount(ref ModelInfo oModelInfo, int nAcctId)
+        {
+            ArrayList cAncestorIds = new ArrayList();
+            try
+            {
+                _CABMDataSet rsDimViews = GetAccountDimensionViews(ref oModelInfo);
+                if (rsDimViews != null && rsDimViews.RecordCount > 0)
+                {
+                    for (int i = 0; i < rsDimViews.RecordCount; i++)
+                    {
+                        rsDimViews.Read();
+                        int nDimViewId = Convert.ToInt32(rsDimViews.GetCollect("Id"), CultureInfo.InvariantCulture.NumberFormat);
+                        foreach (int nAncestorId in GetAncestorsForDelete(ref oModelInfo, nDimViewId, nAcctId))
+                        {
+                            if (!cAncestorIds.Contains(nAncestorId))
+                                cAncestorIds.Add(nAncestorId);
+                        }
+                        rsDimViews.MoveNext();
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Global.CtxRaiseError(e, "BusTierHelpers", "GetAncestorsDeletedWithAccount");
+            }
+            return cAncestorIds;
+        }
+        #endregion
         #region OnAccountDelete
         /// <summary>
         /// Deletes account nAcctId from each account dimension view of the model, for the model's
         /// current period and scenario. For each view it collects the ancestors that would be left
         /// empty, subtracts the account's costs from its ancestors, deletes the account and those
         /// ancestors from HDim_Account, then deletes their Fact_ActivityDriver rows unless an
-        /// HDim_Account row with one of those ids remains.
+        /// HDim_Account row with one of those ids remains. GetAncestorsDeletedWithAccount lists the
+        /// ancestors concerned beforehand.
         /// </summary>
         public void OnAccountDelete(ref ModelInfo oModelInfo, int nAcctId)
         {
             try
             {
-                ETables[] arrTables = new[] { ETables.AccountDimension };
-                EProperty[] arrCols = new EProperty[] { EProperty.Id };
-                QG.FormSelectStmt(arrTables, arrCols, oModelInfo.ModelId);
-                QG.WherePhrase.AddCompareCondition(arrTables[0], EProperty.AccountType, CompareOperator.eEQUALS);
-
-                string strSQL = QG.GenerateQuery();
-
-                // The dimension views are read with the model's module id as the query parameter.
-                _CABMDataSet rsDimViews = qE.RunSQLReturnDS(strSQL, true, new DBParameter("ModuleId", DbType.Int32, oModelInfo.ModuleId));
+                string strSQL;
+                _CABMDataSet rsDimViews = GetAccountDimensionViews(ref oModelInfo);
 
                 ETables[] arrTables1 = new[] { ETables.HDim_Account };
                 ETables[] arrTables2 = new[] { ETables.Fact_ActivityDriver };
@@ -654,6 +686,20 @@
             {
                 Global.CtxRaiseError(e, "BusTierHelpers", "OnAccountDelete");
             }
+        }
+        #endregion
+        #region GetAccountDimensionViews
+        // The ids of the model's account dimension views, the ones an account is deleted from. Errors are
+        // left to the caller, which reports them under its own name.
+        private _CABMDataSet GetAccountDimensionViews(ref ModelInfo oModelInfo)
+        {
+            ETables[] arrTables = new[] { ETables.AccountDimension };
+            EProperty[] arrCols = new EProperty[] { EProperty.Id };
+            QG.FormSelectStmt(arrTables, arrCols, oModelInfo.ModelId);
+            QG.WherePhrase.AddCompareCondition(arrTables[0], EProperty.AccountType, CompareOperator.eEQUALS);
+
+            // The dimension views are read with the model's module id as the query parameter.
+            return qE.RunSQLReturnDS(QG.GenerateQuery(), true, new DBParameter("ModuleId", DbType.Int32, oModelInfo.ModuleId));
         }
         #endregion
         #region GetAncestorsForDelete
